A member coupon carries its validity period in `Begin` and `End`, and either may be missing. Today the entity only stores the two dates, so every caller has to handle null and decide for itself what happens exactly at a boundary. Those answers can easily drift apart. It should be possible to ask a coupon, for a given moment, whether its period has not started yet, is running or is over, and how much time remains before it lapses. Stored data and the existing properties must stay as they are.

`MemberTicket` holds the validity period as two nullable values, `Begin` and `End`, with plain accessors. The comment inside `Begin` says that either end may be missing and that callers must handle null before comparing. So the entity knows the rule matters, but hands it to every piece of code that wants to know whether a coupon can be used at some moment.

The risk is concrete in C#. A lifted comparison such as `time <= ticket.End` gives false when `End` is null, so a coupon without an end date looks lapsed. The opposite form, `time > ticket.End`, also gives false, and the same coupon looks fine. Two callers can both write code that reads correctly and still disagree. The boundary is just as open, because nothing on `End` says whether the exact end time still counts.

I want one place that fixes both rules. `GetPeriodState` takes a `DateTime` and returns `NotStarted`, `InPeriod` or `Expired`. A null `Begin` means that the coupon has no start limit, and a null `End` means that it never lapses by date. That is the natural reading of a missing end of a period, though it still has to be checked that no import leaves `End` empty to mean something else. Both boundaries are inclusive, and I state this on `End` as well, since that is where someone would look.

Take a coupon with `Begin` at 2024-05-01 00:00 and `End` null, asked about 2024-06-10 12:00. At present the entity offers only the raw values, and the direct test `time >= Begin && time <= End` is false because of the null. With the new method the start test does not apply, the end test is skipped, and the result is `InPeriod`. `GetTimeLeft` returns null for the same coupon, which says that there is no end to count towards.

Now take `Begin` at 2024-05-01 00:00 and `End` at 2024-05-31 23:59:59. Asked about 2024-04-30 18:00, the state is `NotStarted`. At exactly 2024-05-31 23:59:59 it is `InPeriod`, and one second later it is `Expired`. `GetTimeLeft` at 2024-05-31 22:59:59 gives one hour. At the end time and at any later time it gives `TimeSpan.Zero`, so a caller never receives a negative span.

I choose an enum over a single boolean because the two ways of being outside the period call for different messages: a member can wait for one coupon, while the other is gone. `IsInPeriod` remains as a short form for code that only needs yes or no, and it calls `GetPeriodState`, so the two cannot diverge. I give the enum members explicit numbers so that their values do not shift if another state is ever inserted.

These are methods and not get-only properties on purpose. `MemberTicketMap` derives from `EntityMappingConfiguration<MemberTicket>`, so this class is mapped to storage, and a new property could be taken for a column or appear in serialized output. Methods avoid both. I make them virtual because the members of this class are declared that way, and a mapping layer that builds proxies probably relies on it.

Another way would be to have the `Begin` and `End` getters substitute a minimum or maximum date for null. That would remove the null handling, but it would change what present readers receive, and the substitute could be written back to storage when an entity is saved. The properties therefore keep their types and accessors. Code that compares the dates itself still has to deal with null, so I reword the comment in `Begin` to say so and to point to the method that does it.

The moment is a parameter, and the methods never read the clock. That keeps them predictable in tests and lets a caller ask about an order time instead of the present. Comparing two `DateTime` values ignores their `Kind`, so the caller must pass a time on the same clock as the stored dates, and the parameter documentation says this. The methods also compare the stored value exactly. If some coupons keep `End` as a bare date at midnight, they lapse at the start of that day. I do not stretch such values to the end of the day, because the entity cannot tell a bare date from a deliberate midnight.

A few corners remain. If `Begin` is later than `End`, no moment satisfies both tests, so the coupon is never `InPeriod`: it is `NotStarted` before `Begin` and `Expired` from `Begin` on. `GetTimeLeft` only looks at `End`, so before the start it counts the whole time until the end, including the wait. It also returns zero at the exact end time, while the state there is still `InPeriod`. Code that needs the state should therefore ask for the state and not deduce it from a zero span.

`Flag` marks use, and I leave it out of the result. Nothing beside it says which strings it holds, and guessing them would produce a wrong answer that looks authoritative. A comment on `Flag` states that the period methods do not read it, so nobody takes `IsInPeriod` to mean that the coupon is unused. For the same reason the names speak of the period and not of validity in general.

Tests should pin down both boundaries and one tick outside each of them, every combination of null `Begin` and `End`, and a reversed period. For `GetTimeLeft` they should cover a null `End`, a time before the end, the end itself and a later time. The methods are meant for loaded entities. A database query that filters on the period should probably keep comparing the two columns directly, because a query provider is unlikely to translate a method defined on the entity.

@@ -4,6 +4,25 @@
 
 namespace EVMETOR.Middleware.Entities.Vip
 {
+    /// <summary>
+    /// 会员券在某一时间的有效期状态
+    /// </summary>
+    public enum MemberTicketPeriodState
+    {
+        /// <summary>
+        /// 未到有效开始时间
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        InPeriod = 1,
+        /// <summary>
+        /// 已过有效截至时间
+        /// </summary>
+        Expired = 2
+    }
+
     /// <summary>
     /// 会员已发的券的情况
     /// </summary>
@@ -50,7 +69,8 @@
         public virtual System.DateTime? Begin
         {
             // Begin and End are nullable, so either end of the validity period may be missing.
-            // Callers must handle null before comparing.
+            // GetPeriodState reads a missing end as no limit on that side.
+            // Callers that compare the values themselves must still handle null first.
             get;
             set;
         }
@@ -59,6 +79,7 @@
         /// </summary>
         public virtual System.DateTime? End
         {
+            // Inclusive: at exactly this time the coupon is still in its period.
             get;
             set;
         }
@@ -93,6 +114,7 @@
         /// </summary>
         public virtual string Flag
         {
+            // Not read by GetPeriodState or IsInPeriod, which look at the dates only.
             get;
             set;
         }
@@ -120,5 +142,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// 获取券在指定时间的有效期状态
+        /// </summary>
+        /// <param name="time">指定时间,须与 Begin、End 使用同一时区</param>
+        /// <returns>有效期状态</returns>
+        public virtual MemberTicketPeriodState GetPeriodState(DateTime time)
+        {
+            // Both ends are inclusive, and a missing end sets no limit on that side.
+            if (Begin.HasValue && time < Begin.Value)
+            {
+                return MemberTicketPeriodState.NotStarted;
+            }
+            if (End.HasValue && time > End.Value)
+            {
+                return MemberTicketPeriodState.Expired;
+            }
+            return MemberTicketPeriodState.InPeriod;
+        }
+        /// <summary>
+        /// 券在指定时间是否在有效期内
+        /// </summary>
+        /// <param name="time">指定时间,须与 Begin、End 使用同一时区</param>
+        /// <returns>在有效期内返回 true</returns>
+        public virtual bool IsInPeriod(DateTime time)
+        {
+            return GetPeriodState(time) == MemberTicketPeriodState.InPeriod;
+        }
+        /// <summary>
+        /// 获取从指定时间到有效截至时间的剩余时长
+        /// </summary>
+        /// <param name="time">指定时间,须与 End 使用同一时区</param>
+        /// <returns>剩余时长,无截至时间返回 null,已到截至时间返回零</returns>
+        public virtual TimeSpan? GetTimeLeft(DateTime time)
+        {
+            // null means that there is no end, which differs from no time left.
+            if (!End.HasValue)
+            {
+                return null;
+            }
+            return time < End.Value ? End.Value - time : TimeSpan.Zero;
+        }
     }
 }
